Binding the add-in's shared parameters silently changes the Revit session's shared parameter file. Both AddProjectParameters and AddSharedParameters point the application at the add-in's own file and leave it there, even when a binding call fails partway. A user who had their own shared parameter file selected then finds the add-in's file selected instead, which is easy to miss and can make later work use the wrong definitions. After either method returns or throws, the session should name the same file it named before the call. The bindings in the document should come out exactly as they do today.

Today each of the two adding methods builds the path from the assembly location and a StringTable lookup, creates the file if it is missing, and then assigns it to RevitModelHelper.Document.Application.SharedParametersFilename. That is an application setting, not part of the document. Nothing ever writes the old value back. The file header and the comment above the assignment both say so openly. The name therefore outlives the call, and so does a failure: if an AddOrUpdateSharedParameter call throws halfway through the batches, the exception leaves with the session still pointed at the add-in's file.

The methods need that file to be current only while they create definitions in the group and bind them. OpenSharedParameterFile reads whatever name is set, and the helper writes definitions into the DefinitionGroup taken from that file. Once the last binding is made, nothing in these methods needs the setting any more. Leaving it changed is therefore a side effect, not something the methods need.

The natural way to restore a value on every exit path is try/finally. Wrapping the body of AddProjectParameters directly would re-indent about a hundred and fifty binding calls and bury the real change. I prefer to split each method in two. The public method keeps its name and signature. It reads the current file name, calls the work inside a try, and restores the name in the finally. The long list of calls moves unchanged into a private BindProjectParameters that takes the resolved DefinitionGroup. AddSharedParameters gets the same shape around a private BindSharedParameters(definitionGroup, reducedMode). The early "if (reducedMode) return true;" inside it keeps working, because it now returns from the inner method and the outer finally still runs.

The file and group resolution is duplicated line for line in both methods today. Since both wrappers need it, I lift it into one private OpenDefinitionGroup that returns the group. It is the existing prologue of AddProjectParameters with its comments, ending in "return definitionGroup;". The copy in AddSharedParameters goes away. The group and type ForgeTypeId locals that sat in the middle of that prologue move to the top of BindProjectParameters, because that is where they are used.

I considered having OpenDefinitionGroup capture the old name itself through an out parameter. The problem is what happens if OpenSharedParameterFile or the group lookup throws after the assignment. The helper would then need its own catch-and-rethrow to restore the name. Reading the previous name in the wrapper, before calling the helper, keeps one restore point for everything: a failure while opening the file, while creating the group, or in any binding call. The helper's summary states that restoring is the caller's job.

The restore step lives in a small private RestoreSharedParametersFilename. It does nothing when the previous value is null or already equals the current setting. This covers a session that was already pointed at this same file, and repeated calls. Otherwise it assigns the previous value back. If the session had no file set, the getter probably returns an empty string, and that empty value is written back. Probably Revit accepts that, as it is the state the session started in. This needs checking against the API. I deliberately do not replace a missing name with a value of my own.

One edge case is that the restore itself could throw inside the finally and hide the original exception. I accept that. The setter only fails in unusual states, and a silent catch around it would bring back the very problem this task addresses.

Take an add-in in folder A\B, with the session pointed at C:\Shared\office.txt before the call. Today, after AddSharedParameters(false) returns true, SharedParametersFilename is the path built from A and the looked-up text, and it stays that way for the rest of the session. After the change, the method still returns true and the same identity and type text parameters are bound with the same categories and groups. SharedParametersFilename reads C:\Shared\office.txt again. The definitions written into the add-in's file are still there.

Now take AddProjectParameters with a helper call that throws in the second batch. Today the exception leaves, the earlier bindings stay for the caller to keep or roll back, and the session names the add-in's file. After the change, the same exception leaves and the same bindings are left in the document. The only difference is the file name, which is back to C:\Shared\office.txt. The comment before "return true" in BindProjectParameters now says that nothing in the document is undone, and that only the file name is restored, by the wrapper.

TryAddSharedParametersInTransaction needs no code change. It calls AddSharedParameters(reducedMode: true) inside its transaction. By the time an exception reaches its catch block, the finally in AddSharedParameters has already restored the name. The rollback then undoes the bindings as before. The file name is outside the transaction anyway, so I extend the rollback comment to say so. ModelSync calls this method and FoundationBuilder calls AddSharedParameters(false). Both get the same return values and exceptions as before.

I have to check whether any code relies on the file name staying set after these methods return, for example by opening the shared parameter file later without setting it first. Probably nothing does, since both methods deliberately set the name themselves before opening the file. This still needs confirming in RevitModelHelper and the conversion code. The change exists to make this difference, so any such reliance would be a bug to fix on its own.

The comments that become false must change with the code. The file header says the name "stays in effect after they return". The comment at the assignment says it changes the session's file after the method returns. The AddSharedParameters comment about "the same path steps" now describes code that no longer lives there. The summaries of both public methods gain a sentence about the restore.

A test should pin down three things. First, SharedParametersFilename is unchanged after a successful AddProjectParameters and a successful AddSharedParameters, in both modes. Second, it is unchanged when a binding call is made to throw, and the exception still propagates. Third, after TryAddSharedParametersInTransaction fails, the method returns false and the name is the original one. A further case should start with the session already pointed at the add-in's file and check that it stays there. Separately, the set of bound parameters, their specs, categories and group ids must match today's output exactly.

@@ -6,8 +6,9 @@
  * reducedMode switch picks which parameters are bound. TryAddSharedParametersInTransaction runs
  * that reduced path inside a Revit transaction and turns any exception into false. Both adding
  * methods resolve the file and the definition group themselves, so neither relies on the other
- * having run first, and the file name they set on the Application object stays in effect after
- * they return.
+ * having run first. The shared parameter file name on the Application object points at that file
+ * only while the bindings are made, and whatever name was set before is put back when either
+ * method leaves, whether it returns or throws.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,32 @@
 		/// calls run top to bottom in three batches, each with its own category set: first two
 		/// categories, then the first of them alone, then the second alone. The method has no false
 		/// path. It returns true at the end, and any failure in the Revit or helper calls leaves as
-		/// an exception.
+		/// an exception. The session's shared parameter file name points at this add-in's file
+		/// only while the bindings are made and is put back before the method leaves, on success
+		/// and on failure alike.
 		/// </summary>
 		internal static bool AddProjectParameters()
+		{
+			// The name in effect before this call is read first, so it can be written back even
+			// when resolving the file or the group fails.
+			string previousFilename = RevitModelHelper.Document.Application.SharedParametersFilename;
+			try
+			{
+				return BindProjectParameters(OpenDefinitionGroup());
+			}
+			finally
+			{
+				RestoreSharedParametersFilename(previousFilename);
+			}
+		}
+
+		/// <summary>
+		/// Points the session at the shared parameter file in the folder above the add-in's own
+		/// folder, creating the file when it is missing, and returns the definition group that
+		/// both AddProjectParameters and AddSharedParameters write into. Putting the earlier file
+		/// name back is left to the caller.
+		/// </summary>
+		private static DefinitionGroup OpenDefinitionGroup()
 		{
 			// The two GetParent calls climb from the assembly file to its folder and then to that
 			// folder's parent. The DirectoryInfo is turned into text by the concatenation, and the
@@ -44,12 +68,36 @@
 				File.Create(filePath).Dispose();
 			}
 			// The shared parameter file name belongs to the application, not the document. Setting
-			// it here also changes the file the Revit session uses after this method returns.
+			// it here changes the file the whole Revit session uses until the caller restores the
+			// earlier name.
 			RevitModelHelper.Document.Application.SharedParametersFilename = filePath;
 			// OpenSharedParameterFile reads the file named on the line above, which is why the
 			// file name has to be assigned first.
 			DefinitionFile defsFile = RevitModelHelper.Document.Application.OpenSharedParameterFile();
 			DefinitionGroups groups = defsFile.Groups;
+			string groupName = StringTable.LookupText176();
+			// The indexer gives null when the file has no group by this name, as with a freshly
+			// created empty file. In that case the group is created and then fetched again by
+			// name.
+			DefinitionGroup definitionGroup = groups[groupName];
+			if (definitionGroup == null)
+			{
+				groups.Create(groupName);
+				// The group is read back by name rather than kept from Create, so definitionGroup
+				// refers to the file's group on both branches. Every binding call in this file
+				// writes its definition into this one group.
+				definitionGroup = groups[groupName];
+			}
+			return definitionGroup;
+		}
+
+		/// <summary>
+		/// Makes the three batches of type bindings for AddProjectParameters, writing every
+		/// definition into definitionGroup. It must run while the session still names the file
+		/// that holds definitionGroup.
+		/// </summary>
+		private static bool BindProjectParameters(DefinitionGroup definitionGroup)
+		{
 			// group is passed for all three parameters of the first batch, the first three of the
 			// second batch and the first two of the third. Every other call passes type instead.
 			ForgeTypeId group = GroupTypeId.Structural;
@@ -57,19 +105,6 @@
 			// a null group id. The name has no tie to the bindings; those are TypeBinding objects
 			// in every call.
 			ForgeTypeId type = null;
-			string groupName = StringTable.LookupText176();
-			// The indexer gives null when the file has no group by this name, as with a freshly
-			// created empty file. In that case the group is created and then fetched again by
-			// name.
-			DefinitionGroup definitionGroup = groups[groupName];
-			if (definitionGroup == null)
-			{
-				groups.Create(groupName);
-				// The group is read back by name rather than kept from Create, so definitionGroup
-				// refers to the file's group on both branches. Every later call writes its
-				// definition into this one group.
-				definitionGroup = groups[groupName];
-			}
 			// First batch: the set holds two categories looked up by name in the document's
 			// settings, and the three parameters bound next apply to both categories.
 			CategorySet categorySet = RevitModelHelper.Document.Application.Create.NewCategorySet();
@@ -252,37 +287,41 @@
 			RevitModelHelper.AddOrUpdateSharedParameter(StringTable.ExtraParamName59(), SpecTypeId.String.Text, definitionGroup, typeBinding, type);
 			RevitModelHelper.AddOrUpdateSharedParameter(StringTable.ExtraParamName60(), SpecTypeId.String.Text, definitionGroup, typeBinding, type);
 			// This line is reached only if every call above returned without throwing. After a
-			// failure partway, this method undoes nothing itself, so the earlier calls' changes
-			// are left for the caller to keep or roll back.
+			// failure partway, nothing in the document is undone here, so the earlier calls'
+			// bindings are left for the caller to keep or roll back. Only the shared parameter
+			// file name is put back, and AddProjectParameters does that.
 			return true;
 		}
 
 		/// <summary>
 		/// With reducedMode set, it binds the two extra parameters, then the identity parameter,
 		/// and stops. Without it, it binds the identity parameter and then the type text
-		/// parameter. The identity parameter is bound on both paths.
+		/// parameter. The identity parameter is bound on both paths. As in AddProjectParameters,
+		/// the session's shared parameter file name is put back before the method leaves.
 		/// </summary>
 		internal static bool AddSharedParameters(bool reducedMode = false)
 		{
-			// These are the same path steps as in AddProjectParameters. Because this method sets
-			// the file name itself, it does not depend on that method having run first.
-			string filePath = Directory.GetParent(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName) + StringTable.LookupText179();
-			if (!File.Exists(filePath))
-			{
-				File.Create(filePath).Dispose();
-			}
-			RevitModelHelper.Document.Application.SharedParametersFilename = filePath;
-			DefinitionFile defsFile = RevitModelHelper.Document.Application.OpenSharedParameterFile();
-			DefinitionGroups groups = defsFile.Groups;
-			// The group name is the same as in AddProjectParameters, so definitions from both
-			// methods end up in one group of the file.
-			string groupName = StringTable.LookupText176();
-			DefinitionGroup definitionGroup = groups[groupName];
-			if (definitionGroup == null)
-			{
-				groups.Create(groupName);
-				definitionGroup = groups[groupName];
-			}
+			// The file and group are resolved here as well, so this method does not depend on
+			// AddProjectParameters having run first, and definitions from both methods end up in
+			// one group of the file.
+			string previousFilename = RevitModelHelper.Document.Application.SharedParametersFilename;
+			try
+			{
+				return BindSharedParameters(OpenDefinitionGroup(), reducedMode);
+			}
+			finally
+			{
+				RestoreSharedParametersFilename(previousFilename);
+			}
+		}
+
+		/// <summary>
+		/// Makes the bindings for AddSharedParameters in definitionGroup, along the path that
+		/// reducedMode picks. It must run while the session still names the file that holds
+		/// definitionGroup.
+		/// </summary>
+		private static bool BindSharedParameters(DefinitionGroup definitionGroup, bool reducedMode)
+		{
 			// This empty set is replaced on every path below before any Insert. It only gives
 			// categorySet a value for the branch that skips the reducedMode block.
 			CategorySet categorySet = RevitModelHelper.Document.Application.Create.NewCategorySet();
@@ -366,7 +405,8 @@
 				succeeded = false;
 				// Rolling back undoes what was bound since Start, including parameters the reduced
 				// path bound before the exception, so a failed call leaves the document's bindings
-				// as they were.
+				// as they were. The shared parameter file name lies outside the transaction, and
+				// AddSharedParameters has already put it back before the exception arrives here.
 				transaction.RollBack();
 				return succeeded;
 			}
@@ -374,5 +414,20 @@
 			// path's parameters are bound in the document.
 			return succeeded;
 		}
+
+		/// <summary>
+		/// Writes back the shared parameter file name that was in effect before one of the adding
+		/// methods pointed the session at this add-in's file.
+		/// </summary>
+		private static void RestoreSharedParametersFilename(string previousFilename)
+		{
+			// Nothing is written when there was no earlier name to return to, or when the session
+			// already names that file, as when it was pointed at this same file before the call.
+			if (previousFilename == null || previousFilename == RevitModelHelper.Document.Application.SharedParametersFilename)
+			{
+				return;
+			}
+			RevitModelHelper.Document.Application.SharedParametersFilename = previousFilename;
+		}
 	}
 }
